The tests for closing a purchase order line look only at the tables. Nothing checks that a line closed through UpdatePendingPOStatus really disappears from the pending reports, which is the reason for closing it. The refusal test is thin too: it reads one line's pending quantity, so a closed status written to every line would go unnoticed.

Please cover closing end to end for the pending registers, the head register and the delivery report. Also cover closing a second line after a first, and make the refusal test prove that no order line changed.

UpdatePendingPOStatus takes a criteria string naming an order line, and its success test checks three things: the text "Detail Updated.", the PENDINGPOSTATUS of the lines of documents 1591 and 1592, and the PENDINGQUANTITY of three allocation rows. Those checks are good as far as they go, but they stop at the tables. The point of closing a line is that the reports of outstanding orders stop listing it, and no check in these places joins the update to a report.

The pieces for that join already exist. PendingOrders seeds TPENDINGALLOCATION with 4 open on line 15911, 0 on 15912 and 6 on 15921, and its comment says that later tests read these rows instead of BALANCEQUANTITY. The closing test expects 15911 to go from 4 to 0. The delivery report's comment says that the nut line with 0 pending is left out. So a closed line should look to a report exactly like a line with nothing open.

That inference is sound only as long as both sides keep to it. If the update some day marks the line but leaves the allocation alone, the table test catches it. If a report moves to another source for its open quantity, its own test can still pass on seeded rows while closed lines come back to the user. Only a test that closes a line through the real call and then runs the report covers the path from one to the other.

The refusal test has a different gap. It passes PendingPOStatus "1" without any DocumentDetailId, expects UNID0068, and then reads the pending quantity of 15911 alone. Its comment concludes that nothing was written, which is more than a single value can show. The most natural fault here is an update that runs without a line restriction before the refusal, and that would touch the status of every line, which the test never reads.

Take that fault with concrete values. Suppose the call sets PENDINGPOSTATUS to 1 on all lines and then throws UNID0068 without touching the allocations. Under the present check the query returns "4", which matches, and the test passes. Under the new check the statuses come back as "15911 1", "15912 1", "15921 1" and "15931 1" against an expected 0 on each, and the test fails as it should.

I want the closing step in several tests, so I put it in a small helper, CloseLine, that runs the update for one line id and asserts the returned text. Keeping the text assertion inside means the success test loses nothing when it uses the helper, and every report test also stops early if the update itself goes wrong. The alternative is to set PENDINGQUANTITY to 0 by SQL in each report test, but that only repeats the zero row the seed already has and skips the call I care about.

Two more helpers hold the table comparisons, AssertClosedMarks and AssertOpenQuantities. The queries are the ones the success test runs today, with the status query widened to document 1593, so the line of the cancelled order, 15931, is watched as well. I expect 0 there because its line gets no status of its own from the seed, probably just like 15912 and 15921, which the present test already reads as 0. Both helpers assert rather than return rows, so they need no opinion on the collection type Rows gives back.

For the two line registers I close 15911 and run both reports in one test, since the set-up and the question are the same. Today the register without schedules is expected to give "PO/1 15911 10 4" and "PO/2 15921 6 6" from the seeded rows. After the closing, PO/1 has 0 open on both lines, so the expected result is "PO/2 15921 6 6" alone. The other register should likewise give only "PO/2 SUP16 BOLT 6 6 18", where 18 is 6 at a rate of 3.

The head register needs more thought, because it sums a document's lines. Closing the only open line would show a document vanishing but not whether the sum follows. The existing test opens 2 nuts on line 15912 and expects 6 for PO/1, being 4 plus 2. I reuse that set-up: closing the bolts should leave "PO/1 SUP15 2", with PO/2 still at 6. A report that dropped the whole document on the first closed line would fail there.

In the same test I then close the nut line too and run the report again. Now PO/1 has nothing open, and I expect "PO/2 SUP16 6" alone. How the report treats a document whose lines are all at zero is not pinned by the existing assertion, where both documents have something open. Leaving it out is what a register of open documents should do, and probably what it does, but this is the one expectation I would check first if the test fails.

For the delivery report I close the other order's line, 15921, instead of 15911. That way the suite does not depend on PO/1 always being the closed one, and a report that happened to lose the first document would be caught. The type must be switched to delivery tracking first, as in the existing test. The expected row is "PO/1 BOLT 4". I leave out the party short name, since it has nothing to do with closing and is checked next door.

Closing is also something a user does repeatedly, so I add a case that closes 15911 and then 15921. The marks should read 1, 0, 1 and 0 over the four lines, and all three open quantities should be 0. This would catch an update that rewrites the status of every line from the current criteria and so reopens the earlier one. The nut line stays unmarked although its quantity is 0, which keeps "closed" and "fully delivered" apart.

I always leave at least one row in the expected report results. Closing everything and expecting an empty list would be tempting, but then the test also rests on how an empty report is written as JSON, which is a separate matter. A surviving row also proves that the criteria and paging arguments are right, so a missing closed line cannot be explained by a report that returned nothing for some other reason.

The seeding stays as it is. PendingDocumentBLLTests and RegisterBLLTests both call Orders from this class, and the new cases need no different rows from it. The two additional values, the 2 open nuts and the delivery-tracking switch, are each set inside the test that uses them, on rows that PendingOrders deletes and inserts afresh each time. So the new tests should leave behind nothing that another test would trip over, and they can run in any order.

@@ -237,6 +237,35 @@
                 + "(15911, 1, 1591, 15911, 1501, 1501, 4), (15912, 1, 1591, 15912, 1502, 1502, 0), (15921, 1, 1592, 15921, 1501, 1501, 6)");
         }
 
+        /// <summary>
+        /// Closes one order line through UpdatePendingPOStatus and checks the text it returns, so
+        /// that a report run afterwards reads the rows the update call itself leaves.
+        /// </summary>
+        static void CloseLine(string documentDetailId)
+        {
+            string updated = (string)Program.Run("MMReportsBLL", "UpdatePendingPOStatus", new[] { StockReportRows.Criteria(null, null, "DocumentDetailId", documentDetailId) }, TestDatabase.Login());
+
+            Assert.Equal("Detail Updated.", updated);
+        }
+
+        /// <summary>
+        /// Compares the closed status of every line of Orders, the cancelled PO/3's line included.
+        /// Each expected row is the line id and its status.
+        /// </summary>
+        static void AssertClosedMarks(params string[] expected)
+        {
+            Assert.Equal(expected, TestDatabase.Rows("SELECT DOCUMENTDETAILID, PENDINGPOSTATUS FROM TMMDETAIL WHERE DOCUMENTID IN (1591, 1592, 1593) ORDER BY DOCUMENTDETAILID"));
+        }
+
+        /// <summary>
+        /// Compares the pending quantities of the three allocations of PendingOrders. Each expected
+        /// row is the allocation id and its quantity.
+        /// </summary>
+        static void AssertOpenQuantities(params string[] expected)
+        {
+            Assert.Equal(expected, TestDatabase.Rows("SELECT ALLOTEDALLOCATIONID, PENDINGQUANTITY FROM TPENDINGALLOCATION WHERE ALLOTEDALLOCATIONID IN (15911, 15912, 15921) ORDER BY 1"));
+        }
+
         [Fact]
         public void GetMMPendingRegisterGivesTheOpenLinesWithTheirPendingValue()
         {
@@ -263,6 +292,22 @@
         }
 
         [Fact]
+        public void ThePendingRegistersLeaveOutAClosedLine()
+        {
+            PendingOrders();
+            // PO/1's bolt line is closed while 4 of its 10 are still open.
+            CloseLine("15911");
+
+            string register = (string)Program.Run("MMReportsBLL", "GetMMPendingRegister", new[] { "1", "0", "10", OrderCriteria }, TestDatabase.Login());
+            string withoutSchedule = (string)Program.Run("MMReportsBLL", "GetMMPendingRegisterWithoutSchedule", new[] { "0", "0", "10", OrderCriteria }, TestDatabase.Login());
+
+            // PO/1 has nothing open any more, so both registers give PO/2's line alone, with its 6
+            // open bolts at a rate of 3.
+            Assert.Equal(new[] { "PO/2 SUP16 BOLT 6 6 18" }, StockReportRows.Fields(register, "DocumentNumber", "AccountCode", "ItemCode", "TotalOrderQuantity", "TotalPending", "TotalPendingValue"));
+            Assert.Equal(new[] { "PO/2 15921 6 6" }, StockReportRows.Fields(withoutSchedule, "DocumentNumber", "DocumentDetailId", "GoodQuantity", "PendingBalanceQuantity"));
+        }
+
+        [Fact]
         public void GetMMHeadPendingRegisterGivesEachOpenDocumentWithItsPendingQuantity()
         {
             PendingOrders();
@@ -274,6 +319,24 @@
 
             // PO/1's pending quantity is the 4 open bolts plus the 2 open nuts, which gives 6.
             Assert.Equal(new[] { "PO/1 SUP15 6", "PO/2 SUP16 6" }, StockReportRows.Fields(json, "DocumentNumber", "PartyCode", "PendingQuantity"));
+        }
+
+        [Fact]
+        public void GetMMHeadPendingRegisterCountsOnlyTheLinesNotClosed()
+        {
+            PendingOrders();
+            // With 2 nuts open as well, PO/1 still has an open line after its bolts are closed.
+            TestDatabase.Execute("UPDATE TPENDINGALLOCATION SET PENDINGQUANTITY = 2 WHERE ALLOTEDALLOCATIONID = 15912");
+
+            CloseLine("15911");
+            string boltsClosed = (string)Program.Run("MMReportsBLL", "GetMMHeadPendingRegister", new[] { "0", "10", OrderCriteria }, TestDatabase.Login());
+            CloseLine("15912");
+            string allClosed = (string)Program.Run("MMReportsBLL", "GetMMHeadPendingRegister", new[] { "0", "10", OrderCriteria }, TestDatabase.Login());
+
+            // First only the 2 nuts remain of PO/1's 6. Once both its lines are closed, the
+            // document itself is gone from the register.
+            Assert.Equal(new[] { "PO/1 SUP15 2", "PO/2 SUP16 6" }, StockReportRows.Fields(boltsClosed, "DocumentNumber", "PartyCode", "PendingQuantity"));
+            Assert.Equal(new[] { "PO/2 SUP16 6" }, StockReportRows.Fields(allClosed, "DocumentNumber", "PartyCode", "PendingQuantity"));
         }
 
         [Fact]
@@ -350,6 +413,20 @@
             // The delivery quantity equals the pending quantity, 4 and 6. The nut line, with 0
             // pending, is left out.
             Assert.Equal(new[] { "PO/1 S15 BOLT 4", "PO/2 null BOLT 6" }, StockReportRows.Fields(json, "DocumentNumber", "PartyShortName", "ItemCode", "DeliveryQty"));
+        }
+
+        [Fact]
+        public void GetLoadMMPendingInDeliveryLeavesOutAClosedLine()
+        {
+            PendingOrders();
+            TestDatabase.Execute("UPDATE MBIZTRANSACTIONTYPE SET ISDELIVERYTRACKING = 1 WHERE BIZTRANSACTIONTYPEID = 1506");
+            // Here PO/2's line is the closed one, so PO/1 must stay.
+            CloseLine("15921");
+
+            string json = (string)Program.Run("MMReportsBLL", "GetLoadMMPendingInDelivery", new[] { "2", "0", "10", OrderCriteria }, TestDatabase.Login());
+
+            // Nothing is left to deliver on PO/2, and PO/1 keeps its 4 open bolts.
+            Assert.Equal(new[] { "PO/1 BOLT 4" }, StockReportRows.Fields(json, "DocumentNumber", "ItemCode", "DeliveryQty"));
         }
 
         /// <summary>
@@ -521,13 +598,26 @@
             PendingOrders();
 
             // Only DocumentDetailId is given. The line to close is picked by that id alone.
-            string updated = (string)Program.Run("MMReportsBLL", "UpdatePendingPOStatus", new[] { StockReportRows.Criteria(null, null, "DocumentDetailId", "15911") }, TestDatabase.Login());
-
-            Assert.Equal("Detail Updated.", updated);
-            Assert.Equal(new[] { "15911 1", "15912 0", "15921 0" }, TestDatabase.Rows("SELECT DOCUMENTDETAILID, PENDINGPOSTATUS FROM TMMDETAIL WHERE DOCUMENTID IN (1591, 1592) ORDER BY DOCUMENTDETAILID"));
+            CloseLine("15911");
+
+            AssertClosedMarks("15911 1", "15912 0", "15921 0", "15931 0");
             // Closing the line also sets its pending quantity to 0, while PO/2's 6 stays as it
             // was.
-            Assert.Equal(new[] { "15911 0", "15912 0", "15921 6" }, TestDatabase.Rows("SELECT ALLOTEDALLOCATIONID, PENDINGQUANTITY FROM TPENDINGALLOCATION WHERE ALLOTEDALLOCATIONID IN (15911, 15912, 15921) ORDER BY 1"));
+            AssertOpenQuantities("15911 0", "15912 0", "15921 6");
+        }
+
+        [Fact]
+        public void UpdatePendingPOStatusKeepsAnEarlierLineClosedWhenAnotherIsClosed()
+        {
+            PendingOrders();
+
+            CloseLine("15911");
+            CloseLine("15921");
+
+            // The second call must not reopen the first line. The nut line has nothing pending
+            // either, but it was never closed, so its status stays 0.
+            AssertClosedMarks("15911 1", "15912 0", "15921 1", "15931 0");
+            AssertOpenQuantities("15911 0", "15912 0", "15921 0");
         }
 
         [Fact]
@@ -539,8 +629,10 @@
             var error = Assert.ThrowsAny<Exception>(() => Program.Run("MMReportsBLL", "UpdatePendingPOStatus", new[] { StockReportRows.Criteria(null, null, "PendingPOStatus", "1") }, TestDatabase.Login()));
 
             Assert.Contains("UNID0068", (error.InnerException ?? error).Message);
-            // The bolt line's pending 4 is unchanged, so nothing was written before the refusal.
-            Assert.Equal(new[] { "4" }, TestDatabase.Rows("SELECT PENDINGQUANTITY FROM TPENDINGALLOCATION WHERE ALLOTEDALLOCATIONID = 15911"));
+            // An update without a line id could reach every line, so all of them are checked: none
+            // is marked closed and each pending quantity is still the seeded one.
+            AssertClosedMarks("15911 0", "15912 0", "15921 0", "15931 0");
+            AssertOpenQuantities("15911 4", "15912 0", "15921 6");
         }
 
         [Fact]
